Asking whether an enclosed part sticks out of its fairing gives only a yes or no. Nobody can tell which end shows, or which fairing fails to hide it, although both are settled while the answer is worked out. Callers should be able to ask, for a given part, which of its probed corners show and which fairing each of them misses, with nothing reported for a part that is hidden, not enclosed or unknown. The existing yes/no answer must stay the same for every part. This lets a builder see what to move or widen.

PokesThroughShell looks an instance id up in a set and returns whether it is there. That is enough to decide on drawing, and the engine's rocket sprite uses it that way, negating the result. It is not enough to explain anything. A long payload under a pointed nose and a payload shifted slightly to one side both come back as true, and the person building the rocket is left to guess which end is wrong.

The detail is lost in two steps. First, ComputePokingThrough joins four calls to Hidden with &&, so evaluation stops at the first corner that fails, and the code never learns whether the others fail too. Second, Hidden folds its whole search into one bool. While it loops it has the fairing in hand that holds the corner in its rectangle without covering it, but it remembers only that some such fairing exists, in inEnvelope.

So the information needs no new geometry, only a result that keeps it. I make the per-part value a list of exposed corners, each pairing a corner name with the id of the missed fairing, and the memo then holds a dictionary from part id to that list instead of a set of ids. PokesThroughShell becomes a ContainsKey on the same dictionary. A part is entered only when at least one corner is exposed, which is the same condition that puts it in the set today.

An obvious shortcut is to leave the set alone and have callers combine it with EnclosingFairingId. I reject that because the two ids answer different questions. The enclosing id is a single fairing for the whole part, while a corner is tested against every fairing on the frame. Where a shell is made of two halves, the enclosing id can probably name the left wall while the corner that shows is on the right. Pointing the builder at the wrong wall is worse than pointing at none.

Another option is a second computation beside the set, run only when somebody wants the details. That would repeat the probing and leave two pieces of code that must agree on what counts as poking through. With one dictionary behind both questions they cannot drift: the list is empty exactly when the bool is false.

A flags value for the corners would be more compact, but it has no room for a fairing per corner, and two corners of one part can miss different fairings. A small record struct with a corner and an id says it directly. I nest it and the enum in the class next to PartBounds, where the file already keeps its own small type, so that they add no loose names to the namespace.

Hidden turns into MissedFairingId, which returns null for a hidden corner and an id otherwise. The care here goes into keeping the three outcomes. A fairing with no hull that holds the corner still hides it at once, so null is returned there. A polygon that contains the corner still hides it, again null. A corner that no fairing rectangle holds never reaches the assignment, so missedId stays null and the corner counts as hidden, just as !inEnvelope gives true today.

The assignment sits after the polygon loop, and it is reached only when the fairing has a hull and none of its polygons contains the corner. Today inEnvelope is set earlier, before the hull check, but a fairing without a hull returns immediately afterwards, so the earlier position makes no difference to the result. An empty hull array also behaves as now: the loop runs zero times and the corner is missed unless a later fairing covers it.

Several fairings may hold the same corner and all miss it, for instance at a seam. I keep the first one met, using ??=, which makes the answer depend only on the order of the fairings list and not on chance. The loop must still continue after a miss, because a later fairing may cover the corner, and then the corner is hidden and the remembered id has to be dropped. Returning null from inside the loop does that.

Take a part whose probes lie at left 0.25, right 1.75, bottom 0.25 and top 3.75, inside one fairing "nose" with the rectangle X 0 to 2, Y 0 to 4 and the single polygon (0,0), (2,0), (2,2), (1,4), (0,2). At Y 3.75 that outline reaches only from X 0.875 to 1.125. Today both bottom corners pass, the top right one fails, the top left is never tried, and the answer is a bare true. With the new lines the bool is still true and the list holds TopRight and TopLeft, both with "nose".

Now split that fairing into "left" over X 0 to 1 and "right" over X 1 to 2, where the left outline fills its rectangle and the right one is cut away at the top. Today the result is true again, indistinguishable from the first case. Afterwards the list has the single entry TopRight with "right". If the top right probe were instead above every rectangle, at Y 4.5 say, it would count as hidden both before and after. The list inherits that rule, and I do not want to alter it here, since it would change the yes/no answer as well.

The cost is slightly higher for a part that pokes through, because all four corners are tried where the first failure used to end the test. For a part that is fully hidden nothing is saved today, as all four have to pass. The result is memoised through PokingCache, so the extra probes are paid when a blueprint is computed and not on every question. I think that is a fair price for naming every corner that shows.

The corner names need a stated meaning, because a part may be rotated. The probes come from the part's rectangle, so bottom is the low Y side and left is the low X side whatever way the part itself faces, and I say so on the enum. One narrow difference remains in the bool: a set tolerates a null id and answers false, while a dictionary lookup throws on it. The parameter is declared as a non-nullable string, so no proper caller depends on that.

Tests should pin the two examples above, including the order of the corners, which follows the enum. They should also check that the list is empty for a hidden part, for one that is not enclosed and for an unknown id, and that PokesThroughShell agrees with the list being non-empty in each case. A further case with two overlapping fairings, where the first misses the corner and the second covers it, guards the point where a remembered miss must be discarded.

@@ -4,8 +4,9 @@
  * segment and merges the results. ComputeChunk sweeps each part's rectangle upward through a stack
  * of shells wide enough to contain it, and retries along X for sideways shells.
  * ComputePokingThrough starts from that enclosure map and probes four inset corners of each
- * enclosed part against the authored collider polygons of fairings on the same frame. Each result
- * comes through its own BlueprintMemo, and the poke test reads EnclosingFairingIds first.
+ * enclosed part against the authored collider polygons of fairings on the same frame, and records
+ * every corner that shows together with the fairing it misses. Each result comes through its own
+ * BlueprintMemo, and the poke test reads EnclosingFairingIds first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,36 @@
     }
 
     public static bool PokesThroughShell(GridBlueprint blueprint, string instanceId)
-        => PokingCache.Get(blueprint).Contains(instanceId);
+        => PokingCache.Get(blueprint).ContainsKey(instanceId);
+
+    /// <summary>
+    /// Lists the probed corners of an enclosed part that show, each with the fairing that fails to
+    /// hide it. That fairing may differ from EnclosingFairingId, which names one fairing for the
+    /// whole part. Corners come in the order of PayloadCorner; the list is empty exactly when
+    /// PokesThroughShell is false.
+    /// </summary>
+    public static IReadOnlyList<ExposedCorner> ExposedCorners(GridBlueprint blueprint, string instanceId)
+        => PokingCache.Get(blueprint).TryGetValue(instanceId, out IReadOnlyList<ExposedCorner>? corners)
+            ? corners
+            : Array.Empty<ExposedCorner>();
 
     private const double PokeThroughToleranceMetres = 0.05;
-    private static readonly BlueprintMemo<IReadOnlySet<string>> PokingCache = new(ComputePokingThrough);
-    private static readonly IReadOnlySet<string> NoneSet = new HashSet<string>();
-
-    /// <summary>
-    /// Only parts that are already enclosed are checked, so an empty enclosure map returns NoneSet
-    /// at once.
-    /// </summary>
-    private static IReadOnlySet<string> ComputePokingThrough(GridBlueprint blueprint)
+    private static readonly BlueprintMemo<IReadOnlyDictionary<string, IReadOnlyList<ExposedCorner>>> PokingCache =
+        new(ComputePokingThrough);
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<ExposedCorner>> NonePoking =
+        new Dictionary<string, IReadOnlyList<ExposedCorner>>();
+
+    /// <summary>
+    /// Maps each part that pokes through to its exposed corners. Only parts that are already
+    /// enclosed are checked, so an empty enclosure map returns NonePoking at once.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyList<ExposedCorner>> ComputePokingThrough(
+        GridBlueprint blueprint)
     {
         IReadOnlyDictionary<string, string> enclosed = EnclosingFairingIds(blueprint);
         if (enclosed.Count == 0)
         {
-            return NoneSet;
+            return NonePoking;
         }
 
         Dictionary<string, TankTaper> tapers = FairingVisualTaperResolver.Resolve(blueprint);
@@ -83,7 +98,7 @@
             fairings.Add((p, FairingHalves.RectOf(p, def), hull));
         }
 
-        HashSet<string>? poking = null;
+        Dictionary<string, IReadOnlyList<ExposedCorner>>? poking = null;
         // Corners are probed this far inside the payload rather than on its edges.
         const double probeInset = 0.25;
         foreach (string payloadId in enclosed.Keys)
@@ -109,31 +124,49 @@
             double right = r.X1 - insetX;
             double bottom = r.Y0 + insetY;
             double top = r.Y1 - insetY;
+            (PayloadCorner Corner, Vec2D Point)[] probes =
+            {
+                (PayloadCorner.BottomLeft, new Vec2D(left, bottom)),
+                (PayloadCorner.BottomRight, new Vec2D(right, bottom)),
+                (PayloadCorner.TopRight, new Vec2D(right, top)),
+                (PayloadCorner.TopLeft, new Vec2D(left, top)),
+            };
+
             // A payload counts as poking through if any one of its four probe corners is not
-            // hidden.
-            if (Hidden(new Vec2D(left, bottom), payload.FrameId, fairings) &&
-                Hidden(new Vec2D(right, bottom), payload.FrameId, fairings) &&
-                Hidden(new Vec2D(right, top), payload.FrameId, fairings) &&
-                Hidden(new Vec2D(left, top), payload.FrameId, fairings))
-            {
-                continue;
-            }
-
-            (poking ??= new HashSet<string>()).Add(payloadId);
-        }
-
-        return poking ?? NoneSet;
-    }
-
-    /// <summary>
-    /// Decides whether one corner is behind a fairing on the same frame. A corner outside every
-    /// fairing rectangle of that frame is treated as hidden. Only a corner that lies inside some
-    /// rectangle, but is accepted by none of the matching fairings, returns false.
-    /// </summary>
-    private static bool Hidden(Vec2D corner, string frameId, List<(GridPart Part, FairingHalves.CellRect Rect, Vec2D[][]? Hull)> fairings)
+            // hidden. The rest are still probed after a miss, so that every exposed corner is
+            // listed.
+            List<ExposedCorner>? exposed = null;
+            foreach ((PayloadCorner corner, Vec2D point) in probes)
+            {
+                string? missedId = MissedFairingId(point, payload.FrameId, fairings);
+                if (missedId != null)
+                {
+                    (exposed ??= new List<ExposedCorner>()).Add(new ExposedCorner(corner, missedId));
+                }
+            }
+
+            if (exposed == null)
+            {
+                continue;
+            }
+
+            poking ??= new Dictionary<string, IReadOnlyList<ExposedCorner>>();
+            poking[payloadId] = exposed;
+        }
+
+        return poking ?? NonePoking;
+    }
+
+    /// <summary>
+    /// Returns null when one corner is hidden behind a fairing on the same frame. A corner outside
+    /// every fairing rectangle of that frame is treated as hidden. Only a corner that lies inside
+    /// some rectangle, but is accepted by none of the matching fairings, returns an id: that of the
+    /// first fairing whose rectangle holds it.
+    /// </summary>
+    private static string? MissedFairingId(Vec2D corner, string frameId, List<(GridPart Part, FairingHalves.CellRect Rect, Vec2D[][]? Hull)> fairings)
     {
         const double tol = 0.0001;
-        bool inEnvelope = false;
+        string? missedId = null;
         foreach ((GridPart part, FairingHalves.CellRect r, Vec2D[][]? hull) in fairings)
         {
             if (!string.Equals(part.FrameId, frameId, System.StringComparison.Ordinal))
@@ -149,24 +182,26 @@
                 continue;
             }
 
-            inEnvelope = true;
             if (hull == null)
             {
-                return true;
+                return null;
             }
 
             foreach (Vec2D[] poly in hull)
             {
                 if (PartFootprint.ContainsPoint(poly, corner))
                 {
-                    return true;
-                }
-            }
-        }
-
-        // Reached when no matching fairing accepted the corner; the corner is hidden only if none
-        // of those fairings had it in its rectangle.
-        return !inEnvelope;
+                    return null;
+                }
+            }
+
+            // This fairing misses the corner, but a later one may still hide it.
+            missedId ??= part.InstanceId;
+        }
+
+        // Reached when no matching fairing accepted the corner; the id is still null, and the
+        // corner hidden, only if none of those fairings had it in its rectangle.
+        return missedId;
     }
 
     private static IReadOnlyDictionary<string, string> Compute(GridBlueprint blueprint)
@@ -310,6 +345,23 @@
         return new PartBounds(r.X0, r.Y0, r.X1, r.Y1);
     }
 
+    /// <summary>
+    /// Names a corner of a part's rectangle by the blueprint's axes, whatever way the part itself
+    /// is turned: left is the low X side and bottom the low Y side.
+    /// </summary>
+    public enum PayloadCorner
+    {
+        BottomLeft,
+        BottomRight,
+        TopRight,
+        TopLeft,
+    }
+
+    /// <summary>
+    /// One corner that shows, with the instance id of the fairing that fails to hide it.
+    /// </summary>
+    public readonly record struct ExposedCorner(PayloadCorner Corner, string FairingId);
+
     private readonly record struct PartBounds(double X0, double Y0, double X1, double Y1)
     {
         /// <summary>
